When the ice plant goes off it freezes and damages only the single zombie that triggered it, even if others are packed around it. Add an optional splash width that also catches nearby zombies in the same row, with single-target behaviour remaining the default.

Once the timer check passes, the plant shakes, spawns the frozen effect on one zombie, applies that zombie's frozenDamage and the frozen damage struct, then destroys itself and breaks out. All three effects are tied to the loop variable, so a zombie standing a few pixels behind the trigger is untouched while the plant is already spent. There is no setting to widen that.

I want a public float splashRange beside the other fields, defaulting to 0, and one list of victims built at the moment of the freeze. The triggering zombie is always in it, and the same three calls run for each entry. Letting the scan continue to further zombies instead of breaking is less attractive: each would go through the timer and latch code again, and the plant's destruction would have to wait until the scan ended. Collecting the victims at the point of impact leaves the trigger logic alone, and Destroy still runs once.

Neighbours have to share the row, lie within splashRange pixels of the trigger, and be something the plant may affect: CanTarget, shootFrozenPlant, not isGarlic, and canBeIceShieldThrough. The last matters because the timer line already refuses to freeze a trigger without it. I turn the selection into an array before any damage lands, so distances are not measured from a zombie that has just been hurt or killed. The explicit check that splashRange is above 0 matters too, since otherwise a zombie at exactly the trigger's position would be caught at the default.

Take a trigger at pixel 400 with eligible zombies at 440 and 520 in its row. Today only the one at 400 is frozen, and a range of 0 gives the same. With a range of 60, the one at 440 is hit as well, being 40 away, while the one at 520 is 120 away and escapes. A test should pin both settings, a neighbour exactly 60 away being included, and a garlic zombie or one in another row being left out.

@@ -34,6 +34,10 @@
     public Zombie targetZombie;
 
     private bool lianxie = false;
+
+    // Distance in pixels, to either side of the zombie that sets the plant off, within which other
+    // zombies in its row are frozen too. 0 freezes only that one zombie.
+    public float splashRange = 0f;
 
     public void Awake() //获取各种基本信息
     {
@@ -105,10 +109,21 @@
                         // of 0.4 needs 0.85 seconds of Deactivated frames.
                         if (timer < 1.25f || !zombie.canBeIceShieldThrough) break; //1.25秒为理论上药丸激活的时间
                         PlantAbility.Get("PotatoMine").Shake(theStatus);
-                        CommonEffectSpawner.SpawnFrozenEffect(zombie, theStatus, 0.5f);
-                        zombie.ApplyDamages(DamageClassInvalid.Create(zombie.theStatus.frozenDamage));
-                        //创造一个冰冻效果攻击，避免影响到Deactivated等状态无法产生冰冻效果
-                        frozenDamageStruct.ApplyFrozenDamages((Zombie)zombie, theStatus);
+                        // Victims are collected before any damage lands, so every distance is
+                        // measured from where the zombies stood when the plant went off.
+                        Zombie[] victims = board.zombieArray.ToArray().Where(
+                            (z) => z != null && (z == zombie || (splashRange > 0 &&
+                                (int)z.theZombieRow == (int)zombie.theZombieRow &&
+                                Mathf.Abs(z.thePixelX - zombie.thePixelX) <= splashRange &&
+                                z.CanTarget(theStatus.theSeedType) && z.theStatus.shootFrozenPlant &&
+                                !z.isGarlic && z.canBeIceShieldThrough))).ToArray();
+                        foreach (Zombie victim in victims)
+                        {
+                            CommonEffectSpawner.SpawnFrozenEffect(victim, theStatus, 0.5f);
+                            victim.ApplyDamages(DamageClassInvalid.Create(victim.theStatus.frozenDamage));
+                            //创造一个冰冻效果攻击，避免影响到Deactivated等状态无法产生冰冻效果
+                            frozenDamageStruct.ApplyFrozenDamages(victim, theStatus);
+                        }
                         theStatus.Destroy();
                         break;
                     }
